Loading a file with a header fails with a DuplicateNameException when two header fields have the same text, so none of its data is readable. Both load methods should accept such files: the first column keeps its name, and repeats become Value_2, Value_3 and so on.

When WithHeader is true, both load methods split the first line on CsvElementSeperator and pass each item straight to table.Columns.Add. A DataTable refuses a second column with a name it already holds, so the exception comes out of the header loop before any data row is added. Repeated captions are ordinary in exported tables, and the selection tool code loads its files with a header through GetCsvContent, so one repeated caption costs the whole file.

With the header "Name;Value;Value", the present loop adds Name and Value and then throws on the third item. With the new lines the columns are Name, Value and Value_2. A subtler case is ";Column1": the empty first field gets the default name Column1, and the real Column1 then collides with it. That header now yields Column1 and Column1_2.

I could pass null for a repeat and let the table pick a default name, but then the caller loses the link to the caption. Dropping the repeated column would lose data and shift the fields of every row. A numbered suffix keeps the column count and order and still shows where the column came from. The check compares names exactly instead of using Columns.Contains, which ignores case: "a;A" loads today as two columns and has to keep both names. Since both loops have the same weakness, the naming belongs in one private helper that each of them uses.

Headers without repeats keep their names, an empty field still gets a default name, and the branch without a header still passes null. The number is raised until the name is free, so "a;a;a_2" gives a, a_2 and a_2_2; the last caption changes, but that header throws today anyway. Tests should pin down a repeated caption through both methods, three equal captions, the case-only difference, and the empty field followed by Column1.

@@ -77,7 +77,7 @@
             // line is data.
             foreach (string item in firstLine.Split(new[] { CsvElementSeperator }))
             {
-                table.Columns.Add(WithHeader ? item : null);
+                table.Columns.Add(WithHeader ? GetFreeColumnName(table, item) : null);
             }
 
             if (!WithHeader)
@@ -112,6 +112,22 @@
             }
         }
 
+        /// <summary>
+        /// DataTable throws on a second column with the same name, so a repeated header name gets
+        /// a suffix: "Value;Value" becomes Value and Value_2. Names that differ only in case are
+        /// distinct, as they are for DataTable.
+        /// </summary>
+        private static string GetFreeColumnName(DataTable table, string name)
+        {
+            string freeName = name;
+            for (int number = 2; table.Columns.Cast<DataColumn>().Any(column => column.ColumnName == freeName); number++)
+            {
+                freeName = name + "_" + number;
+            }
+
+            return freeName;
+        }
+
         public DataTable GetCsvContentFromCsvParser()
         {
             using (var streamReader = new StreamReader(_fileName))
@@ -130,7 +146,7 @@
             // separator therefore yields more columns than the parser yields fields.
             foreach (string item in firstLine.Split(new[] { CsvElementSeperator }))
             {
-                table.Columns.Add(WithHeader ? item : null);
+                table.Columns.Add(WithHeader ? GetFreeColumnName(table, item) : null);
             }
 
             // The CsvParser constructor throws ArgumentException if the separator is the double
